The simulation can read a year of HASP weather, and it can draw a synthetic Tokyo-like year from a seed, but it cannot write either back out. A drawn year exists only in memory. It cannot be looked at with the usual HASP tools, kept alongside the results of a run, or fed back through the reader so a case is repeated exactly. What is wanted is a way to save the five hourly weather series as a HASP file that the existing reader loads back at the file's own resolution. Series of the wrong length or with non-finite values should be refused.

LoadWeatherData reads 365 days of seven lines each from a HASP file. From each of the first five lines it takes 24 three-digit fields. Temperature is stored as tenths of a degree offset by 500, and absolute humidity in units of 0.0001 kg/kg. The three radiation lines are in 0.01 MJ/(m2 h), which a local constant RADIATION (1e4 / 3600) turns into W/m2. MakeWeatherData produces the same five 8760-hour arrays from a seed. The program uses it to draw a fresh year for each run from a MersenneTwister.

Nothing goes the other way. A drawn year can only be rebuilt by re-running the same seed through the same code, so it cannot be archived with a run's results or examined outside the program. A new method, SaveWeatherData, writes the five arrays in the same layout the reader expects, and the reader then recovers them to within the file's resolution.

The writer has to apply the exact inverse of the reader's scaling. The risk is that the two drift apart. The radiation factor is the subtle part: it currently lives as a local const inside LoadWeatherData, where the writer cannot use it. I will move it to the class as HASP_RADIATION, with its unit in the doc comment, and have the reader use it too. Both directions then rest on one number. The offset of 500 and the divisors 10 and 10000 are plain enough that I will pass them as scale and offset from the writer. They sit next to each other in the file, so a mismatch would be easy to spot.

I considered moving every conversion into a matched decode/encode pair and rewriting the reader's body around them. That would touch more of the reader than this purpose needs, and it would risk altering what LoadWeatherData returns. Those return values are pinned by tests. Only the radiation factor needs sharing, so that is the one thing I move.

Each line is built by a private helper, haspLine(values, day, scale, offset). For each hour of the day it computes the value times scale plus offset, rounds it, and clamps it to 0 through 999. It then formats the result with "000". The clamp matters because the reader takes fixed three-character substrings. A negative number would come out as something like "-005" and shift every later field in the line, and a four-digit number would spill into the next hour's field. Clamping keeps every field exactly three characters, so each line is 72 characters. That is exactly what the reader needs for Substring(3 * 23, 3).

Rounding uses MidpointRounding.AwayFromZero instead of the default banker's rounding. The choice does not change much, but it makes the stored value predictable when a generated number lands on a half step. For temperature the offset makes the argument positive in every realistic case, so "away from zero" simply means rounding half up.

Clamping also sets the representable range. Temperature covers -50.0 C to 49.9 C, humidity 0 to 0.0999 kg/kg, and radiation 0 to 999 × 2.78, about 2775 W/m2. MakeWeatherData's horizontal radiation peaks at 0.75 × 1367 ≈ 1025 W/m2. Its temperatures and humidities stay well inside their ranges, so for generated data the clamp should never bite. It only guards against odd input from other sources.

A worked case: an hour at 25.34 C becomes 25.34 × 10 + 500 = 753.4, is stored as "753", and reads back as (753 − 500) / 10 = 25.3. Humidity of 0.01234 becomes 123.4, is stored as "123", and reads back as 0.0123. Horizontal radiation of 500 W/m2 becomes 500 × 0.36 = 180, is stored as "180", and reads back as 180 × 10000 / 3600 = 500.0. A temperature of −60 C gives −100, is clamped to "000", and reads back as −50.0. So the round trip is exact to half a unit of the file's resolution, except where a value lies outside the format's range.

Lines 6 and 7 of each day are wind direction and speed in the HASP layout. The reader skips them, as its comment says, and neither the reader nor the generator has any data for them. The writer fills both with 72 zeros, which reads as calm. That keeps the seven-line rhythm the reader relies on when it reads lines in blocks of seven per day. The doc comment states this so nobody mistakes the zeros for measured calm.

The reader trusts its input completely, and so does haspLine. An array shorter than 8760 would throw an IndexOutOfRangeException halfway through writing and leave a truncated file. A NaN would pass through Math.Round and then an undefined cast to int. So before opening the file, SaveWeatherData checks every series with a small helper, checkHourlyData. It requires exactly HOURS_OF_YEAR (8760) values, all finite, and otherwise throws an ArgumentException that names the offending parameter. Checking before the StreamWriter is created means a bad call leaves no half-written file behind. A null array is rejected by the same length test. This is part of the writer's own contract rather than a general guard, since a file with the wrong number of hours is not a valid HASP year.

StringBuilder needs System.Text, so that import joins the others. The StreamWriter writes with the platform newline and the default UTF-8 without a byte-order mark. The StreamReader in LoadWeatherData handles either line ending. The output holds only digits, so encoding does not matter.

Nothing a caller does today changes. The program's LoadWeatherData("3639999.has", …) and MakeWeatherData(mtW.Next(), …) calls keep their signatures and results. The only change on the read side is that the radiation factor now comes from a class constant with the same value, 1e4 / 3600, so the reader's outputs are identical. The writer is a new public static method beside the reader and does not interfere with the public flags the program sets.

A test should draw a year with MakeWeatherData, save it to a temporary path, and load it back. It should then assert that each hour matches within half a step: 0.05 C, 0.00005 kg/kg and about 1.39 W/m2. It should also assert that every line of the file is at least 72 characters and that there are 365 × 7 lines. Further cases should check that a 100-element array and an array containing NaN both throw ArgumentException without creating the file. Another should check that out-of-range values, such as −60 C, come back clamped to −50.0 instead of breaking the parse.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Popolo.HVAC.HeatSource;
 using Popolo.HVAC.SubSystem;
 using Popolo.Numerics;
@@ -34,6 +35,11 @@
         /// <summary>Supply air and outdoor air per floor area [m3/(m2 h)]</summary>
         private const double SUPPLY_AIR_RATE = 10, OUTDOOR_AIR_RATE = 3;
 
+        /// <summary>Hours in a weather year</summary>
+        private const int HOURS_OF_YEAR = 8760;
+        /// <summary>HASP radiation unit, 0.01 MJ/(m2 h), in W/m2</summary>
+        private const double HASP_RADIATION = 1e4 / 3600;
+
         /// <summary>
         /// Makes the building (6 floors of a north office, a south office and a core) and its 12 AHUs
         /// </summary>
@@ -135,8 +141,6 @@
             directNormalRadiation = new double[8760];
             horizontalRadiation = new double[8760];
             nightSkyRadiation = new double[8760];
-            // Radiation is given in 0.01 MJ/(m2 h).
-            const double RADIATION = 1e4 / 3600;
 
             // 7 lines a day, 24 three-digit values each; lines 6 and 7 are not used.
             using (StreamReader sr = new StreamReader(path))
@@ -151,10 +155,44 @@
                         int n = 24 * d + h;
                         temperature[n] = (haspValue(lines[0], h) - 500) / 10.0;
                         absoluteHumidity[n] = haspValue(lines[1], h) / 10000.0;
-                        directNormalRadiation[n] = haspValue(lines[2], h) * RADIATION;
-                        horizontalRadiation[n] = haspValue(lines[3], h) * RADIATION;
-                        nightSkyRadiation[n] = haspValue(lines[4], h) * RADIATION;
+                        directNormalRadiation[n] = haspValue(lines[2], h) * HASP_RADIATION;
+                        horizontalRadiation[n] = haspValue(lines[3], h) * HASP_RADIATION;
+                        nightSkyRadiation[n] = haspValue(lines[4], h) * HASP_RADIATION;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes 8760 hours to a HASP weather file that LoadWeatherData reads back: temperature [C],
+        /// absolute humidity [kg/kg], direct normal, horizontal and nocturnal radiation [W/m2]
+        /// </summary>
+        /// <remarks>
+        /// Values are rounded to the file's resolution (0.1 C, 0.0001 kg/kg, 0.01 MJ/(m2 h)) and held
+        /// within its three digits. Lines 6 and 7 (wind) are written as zeros.
+        /// </remarks>
+        public static void SaveWeatherData(string path, double[] temperature, double[] absoluteHumidity,
+            double[] directNormalRadiation, double[] horizontalRadiation, double[] nightSkyRadiation)
+        {
+            checkHourlyData(temperature, "temperature");
+            checkHourlyData(absoluteHumidity, "absoluteHumidity");
+            checkHourlyData(directNormalRadiation, "directNormalRadiation");
+            checkHourlyData(horizontalRadiation, "horizontalRadiation");
+            checkHourlyData(nightSkyRadiation, "nightSkyRadiation");
+
+            // 7 lines a day, 24 three-digit values each; lines 6 and 7 carry no data.
+            string calm = new string('0', 72);
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                for (int d = 0; d < 365; d++)
+                {
+                    sw.WriteLine(haspLine(temperature, d, 10, 500));
+                    sw.WriteLine(haspLine(absoluteHumidity, d, 10000, 0));
+                    sw.WriteLine(haspLine(directNormalRadiation, d, 1 / HASP_RADIATION, 0));
+                    sw.WriteLine(haspLine(horizontalRadiation, d, 1 / HASP_RADIATION, 0));
+                    sw.WriteLine(haspLine(nightSkyRadiation, d, 1 / HASP_RADIATION, 0));
+                    sw.WriteLine(calm);
+                    sw.WriteLine(calm);
                 }
             }
         }
@@ -225,6 +263,28 @@
                 c.Mode = mode;
         }
 
+        /// <summary>Throws unless the series holds a finite value for every hour of the year</summary>
+        private static void checkHourlyData(double[] values, string name)
+        {
+            if (values == null || values.Length != HOURS_OF_YEAR)
+                throw new ArgumentException(name + " must hold " + HOURS_OF_YEAR + " hourly values.", name);
+            foreach (double v in values)
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    throw new ArgumentException(name + " holds a value that is not finite.", name);
+        }
+
+        /// <summary>HASP line of a day: each hour's value times scale plus offset, rounded and held within 000-999</summary>
+        private static string haspLine(double[] values, int day, double scale, double offset)
+        {
+            StringBuilder sb = new StringBuilder(72);
+            for (int h = 0; h < 24; h++)
+            {
+                double v = Math.Round(values[24 * day + h] * scale + offset, MidpointRounding.AwayFromZero);
+                sb.Append(((int)Math.Max(0, Math.Min(999, v))).ToString("000"));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Value of an hour in a HASP line</summary>
         private static int haspValue(string line, int hour)
         {
